The avatar converter always decodes a user's picture at its full stored size, even though it ends up on a small button. A large photo therefore costs many megabytes of pixels for an image a few dozen pixels across, and nothing in XAML can ask for less. A style should be able to state, through the converter parameter, the largest width in pixels it needs. Wider pictures should then come back reduced to that width with their proportions kept, while narrower ones stay as they are. Bindings without a usable width, and existing callers of the static helpers, must get what they get today.

The avatar path is a short chain. Convert hands the path to BitmapImageFromFile, which reads all the bytes and passes them to BitmapImageFromByteArray, which wraps them in a MemoryStream and calls BitmapImageFromStream. That last method creates a BitmapImage, sets StreamSource between BeginInit and EndInit, and sets nothing else. No step says anything about size, so the picture is always decoded at its natural dimensions.

That is wasteful for what the result is used for. The picture is meant for a user button, which is probably well under a hundred pixels across, while the file can be any photo a user picked. A 3000 by 2000 picture at four bytes per pixel is about 24 MB decoded. Shrinking something that large at draw time also probably looks rougher than decoding it near its final size.

Convert already receives a parameter argument from the binding and does nothing with it. That is the natural place for the option: the style knows how large the avatar is drawn, and the header comment shows that PercentageConverter is already configured through its converter parameter. A fixed limit inside the converter would be simpler, but it would alter every existing binding and guess at a size that belongs to the style. A third bound value would also work, but it is heavier for something that is normally a constant in markup.

WPF already provides the mechanism in DecodePixelWidth on BitmapImage. It has to be set during initialisation, so it belongs beside StreamSource, before EndInit. Setting only the width lets WPF derive the height and keep the proportions. Its default is 0, meaning natural size, so passing 0 explicitly leaves the unlimited case exactly as it is.

DecodePixelWidth is a target and not a ceiling, though. Handing it 96 for a 64-pixel-wide picture would ask for an enlarged copy, which costs more memory and gains no detail. I want a maximum, so the natural width has to be known first. BitmapDecoder can report the first frame's PixelWidth, and with DelayCreation and BitmapCacheOption.None it should not need to decode all the pixels for that. The check uses its own MemoryStream over the same byte array, so the stream that feeds the BitmapImage is never moved by it.

Take a 3000 by 2000 file and the parameter "96". At present the parameter is ignored and the result is 3000 by 2000. With the new code the text becomes 96, the natural width of 3000 is greater, and DecodePixelWidth is set to 96, giving a picture of 96 by 64, roughly 25 KB at four bytes per pixel. With the same parameter and a picture 64 wide, the comparison fails, 0 goes through, and the picture stays 64 wide as it is now. A picture exactly 96 wide also takes the natural-size route, because the comparison is strictly greater.

The parameter needs tolerant reading. A ConverterParameter written as an attribute arrives as a string, while one written as an element can be a boxed int, so I turn it into text with the invariant culture and parse that. Null, empty text, words, zero and negative numbers all mean no limit. Throwing on bad text would be stricter, but Convert disregards the parameter today, so a binding that carries some unrelated text would start failing for no good reason. The one visible difference for existing markup is a binding that already passes a positive whole number to this converter; it would now have that number honoured.

The three static helpers are public, so their one-argument signatures have to stay. Adding an optional argument would keep most source compiling but would change the compiled signatures. I keep each existing method and let it delegate with 0. The file and byte array helpers gain a public form that takes the maximum, because code that loads avatars directly has the same need as XAML. The stream form with a width stays private: it takes an exact decode width, not a maximum, and two public methods with the same shape but different meanings would invite mistakes. A stream also may not be seekable, so measuring it first is not something I can offer in general.

Failure handling does not need a new rule. In the file helper both the measuring and the decoding happen inside the existing try, so a missing or undecodable file still gives null whether or not a limit is set. The byte array helper has no catch of its own, and with a limit an undecodable array simply throws from the measuring step, before the BitmapImage is built. With no limit the measuring step returns at once, so that route gains no extra work.

The unit deserves care in the comments. The limit counts image pixels, not WPF's device independent units. On a display scaled to 150 percent, an avatar laid out 48 units wide covers 72 pixels, so a style that wants a crisp result there should ask for at least 72. I leave that choice to the style, since the converter does not know which display it is serving. The limit also concerns width alone, so a tall portrait limited to 96 is still taller than 96, which suits a brush that fills the button's width.

The comments have to follow the behaviour. The header describes the converter's output and should mention the limit, and the summary on Convert should say what the parameter means and which values leave the picture at full size. Its statement that the default brush is only checked for its type remains true, and I leave that behaviour alone.

Tests should pin down PixelWidth and PixelHeight for a picture wider than the limit, equal to it and narrower than it. They should pass the limit both as the string "96" and as an int, and confirm that null, "abc", "0" and "-5" all return the natural size. A missing file with a limit must still yield null, and the one-argument helpers should return the same dimensions as before.

@@ -1,7 +1,8 @@
 /*
  * WPF helpers for a user button. PercentageConverter scales a bound number by a percent given as
  * the converter parameter. ImageBrushAvatarMultiConverter turns a file path plus a default brush
- * into a BitmapImage. SignButton is a Button with three string dependency properties (user image,
+ * into a BitmapImage, kept to a maximum pixel width if the converter parameter gives one.
+ * SignButton is a Button with three string dependency properties (user image,
  * user name, online image) for its style to bind to, and updateProperties sets the two image
  * values in one call.
  */
@@ -54,9 +55,18 @@
         /// </summary>
         public static BitmapImage BitmapImageFromFile(string path)
         {
+            return BitmapImageFromFile(path, 0);
+        }
+
+        /// <summary>
+        /// As above, but an image wider than maxPixelWidth is reduced to that width. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static BitmapImage BitmapImageFromFile(string path, int maxPixelWidth)
+        {
             try
             {
-                return BitmapImageFromByteArray(File.ReadAllBytes(path));
+                return BitmapImageFromByteArray(File.ReadAllBytes(path), maxPixelWidth);
             }
             catch
             {
@@ -70,8 +80,19 @@
         /// </summary>
         public static BitmapImage BitmapImageFromStream(Stream stream)
         {
+            return BitmapImageFromStream(stream, 0);
+        }
+
+        /// <summary>
+        /// decodePixelWidth is the exact width to decode to, not a maximum; 0 keeps the natural
+        /// size. The height follows from the proportions of the image.
+        /// </summary>
+        private static BitmapImage BitmapImageFromStream(Stream stream, int decodePixelWidth)
+        {
             BitmapImage img = new BitmapImage();
             img.BeginInit();
+            // Only has an effect when set before EndInit.
+            img.DecodePixelWidth = decodePixelWidth;
             img.StreamSource = stream;
             img.EndInit();
 
@@ -79,20 +100,68 @@
         }
 
         public static BitmapImage BitmapImageFromByteArray(Byte[] bytes)
+        {
+            return BitmapImageFromByteArray(bytes, 0);
+        }
+
+        /// <summary>
+        /// An image wider than maxPixelWidth is reduced to that width; a narrower one is never
+        /// enlarged. Zero or less means no limit.
+        /// </summary>
+        public static BitmapImage BitmapImageFromByteArray(Byte[] bytes, int maxPixelWidth)
         {
             MemoryStream stream = new MemoryStream(bytes);
             // Rewinds to the start before decoding, because BitmapImageFromStream reads from
             // wherever the stream stands.
             stream.Seek(0, SeekOrigin.Begin);
 
-            return BitmapImageFromStream(stream);
+            return BitmapImageFromStream(stream, DecodeWidthFor(bytes, maxPixelWidth));
+        }
+
+        /// <summary>
+        /// Gives the width to decode to, or 0 when the image should keep its natural size.
+        /// </summary>
+        private static int DecodeWidthFor(Byte[] bytes, int maxPixelWidth)
+        {
+            if (maxPixelWidth <= 0)
+            { // No limit wanted
+                return 0;
+            }
+
+            // A separate stream, so that the one used for the image itself is not moved.
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+                return decoder.Frames[0].PixelWidth > maxPixelWidth ? maxPixelWidth : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the converter parameter, which is a string or a number depending on how the XAML
+        /// is written. Anything but a positive integer gives 0, meaning no limit.
+        /// </summary>
+        private static int MaxPixelWidthFrom(object parameter)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            int width;
+
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, invariant, out width) && width > 0)
+            {
+                return width;
+            }
+
+            return 0;
         }
 
         #region IMultiValueConverter Members
 
         /// <summary>
         /// Expects values[0] to be a path string and values[1] an ImageBrush. The brush is only
-        /// checked for its type and is never part of the result.
+        /// checked for its type and is never part of the result. The parameter may give the largest
+        /// width wanted, in image pixels: "96" reduces a 3000 x 2000 picture to 96 x 64. Without a
+        /// positive integer there the picture keeps its full size.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -113,7 +182,7 @@
             {   // load as file
                 // The string is read as a local file path, and a path that cannot be loaded gives
                 // null through BitmapImageFromFile.
-                return BitmapImageFromFile(avatarUrl);
+                return BitmapImageFromFile(avatarUrl, MaxPixelWidthFrom(parameter));
             }
 
             return null;
